An expense group budget whose calculate-wh attribute is stored as lower-case true is silently read as if the option were off, because only the exact spelling True counts. The on/off attributes of the expense type settings already accept any letter case. Budget groups should follow the same rule, so an enabled option is not lost over its spelling. Results for the expense type settings must stay the same.

CalculateWH is filled by comparing the calculate-wh attribute with the literal "True", and that comparison is case-sensitive. An item carrying calculate-wh="true" therefore gets false, exactly what an item without the attribute gets. Nothing throws, so the wrong value is easy to miss. The lower-case spelling is an ordinary one: it is the XML form of a boolean, and LINQ to XML writes it when an attribute is set from a bool, whereas bool.ToString gives True. Both spellings can plausibly turn up in stored settings, depending on how the element is produced.

The four flags of ExpenseTypeSetting already handle this. AllowMultipleCC, AllowMultipleBR, AllowBothCCAndBR and DenyVisa each lower-case the attribute text before comparing it with "true". I could append ToLower to the CalculateWH comparison alone, but the rule would then be spelled out five times, and one copy drifting from the rest is the very fault here. I prefer a small private method, GetFlagAttribute, which takes the element and the attribute name and is used by all five flags. It returns false for a missing attribute and otherwise applies the comparison the four flags use today, so their results do not move.

I also consider bool.Parse and bool.TryParse. Parse throws on text such as yes, and here that would make the whole budget list fail where the item merely reads false today. TryParse avoids the exception but ignores surrounding white space, so a padded value on one of the four flags would start to read true. Keeping the ToLower comparison avoids both side effects. ToLower follows the current culture, but the word true contains no letter i, so the Turkish casing rule does not affect it.

For calculate-wh="true" the present lines give CalculateWH false and the new ones give true; TRUE changes in the same way. True gives true before and after, while yes, 1, an empty text and a missing attribute all stay false. For deny-visa="TRUE", DenyVisa is true under both. The visible consequence is that a budget group already stored with the lower-case spelling starts to report the option as on. That is the intent, although whatever consumes the groups will probably calculate differently for them, which is worth knowing when this goes out. The comment above the budget list says that lower-case true reads false, so it has to change too.

A test should pin CalculateWH for True, true, TRUE, yes and a missing attribute, and check that Budget and DateFrom on the same item are unaffected. It should also cover each of the four expense type flags in mixed case and absent, with a different value per flag so that a swapped attribute name shows up. Those flags matter beyond this class: the static list of expense entry types looks up an ExpenseTypeSetting by its key and attaches it to the matching entry type.

@@ -289,8 +289,8 @@
                 var keyElement = Data.Root.Element(_BudgetsForPersonsPeriodAndExpenseGroupKey);
                 if (keyElement != null)
                 {
-                    // Budget defaults to 0. CalculateWH is true only for the exact text True, so
-                    // lower-case true reads false. A missing date-from or date-to widens the range
+                    // Budget defaults to 0. CalculateWH is true for the text true in any letter
+                    // case and false otherwise. A missing date-from or date-to widens the range
                     // to DateTime.MinValue or DateTime.MaxValue. Present dates go through
                     // DateTime.Parse under the current culture and throw on unreadable text.
                     // ExpenseTypeKeys collects the attribute named Value, with a capital V, from
@@ -300,9 +300,7 @@
                         Budget = keyEl.Attributes().Any(p => p.Name == "budget")
                         ? double.Parse(keyEl.Attribute("budget").Value)
                             : 0,
-                        CalculateWH= keyEl.Attributes().Any(p => p.Name == "calculate-wh")
-                        ? keyEl.Attribute("calculate-wh").Value=="True"
-                            : false,
+                        CalculateWH = GetFlagAttribute(keyEl, "calculate-wh"),
                         DateFrom = keyEl.Attributes().Any(p => p.Name == "date-from")
                         ? DateTime.Parse(keyEl.Attribute("date-from").Value)
                             : DateTime.MinValue,
@@ -593,22 +591,24 @@
                         ExpenseTypeKey = keyEl.Attributes().Any(p => p.Name == "expense-type")
                         ? keyEl.Attribute("expense-type").Value
                             : "",
-                        AllowMultipleCC = keyEl.Attributes().Any(p => p.Name == "multiple-cc")
-                        ? keyEl.Attribute("multiple-cc").Value.ToLower()=="true"
-                            : false,
-                        AllowMultipleBR = keyEl.Attributes().Any(p => p.Name == "multiple-br")
-                        ? keyEl.Attribute("multiple-br").Value.ToLower() == "true"
-                            : false,
-                        AllowBothCCAndBR = keyEl.Attributes().Any(p => p.Name == "both-cc-br")
-                        ? keyEl.Attribute("both-cc-br").Value.ToLower() == "true"
-                            : false,
-                        DenyVisa = keyEl.Attributes().Any(p => p.Name == "deny-visa")
-                        ? keyEl.Attribute("deny-visa").Value.ToLower() == "true"
-                            : false
+                        AllowMultipleCC = GetFlagAttribute(keyEl, "multiple-cc"),
+                        AllowMultipleBR = GetFlagAttribute(keyEl, "multiple-br"),
+                        AllowBothCCAndBR = GetFlagAttribute(keyEl, "both-cc-br"),
+                        DenyVisa = GetFlagAttribute(keyEl, "deny-visa")
                     }).ToList();
                 }
                 return new List<ExpenseTypeSetting>();
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute of a list item. The text true in any letter case gives true;
+        /// any other text and a missing attribute give false without throwing.
+        /// </summary>
+        private static bool GetFlagAttribute(System.Xml.Linq.XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value.ToLower() == "true";
         }
 
         private const string CopyValuesFromtrackingDiarySettingKey = "copy-values-from-td-to-ed";
